The step that records when a level was detected is written out twice in the PLC notifier: once for external notifications and once inside the PLC callback, where it sits under three nested conditions. Recording should be defined in one place and the callback should be easy to read, so the two paths cannot drift apart. Behaviour must stay exactly as it is for callers.

There are two ways for this class to learn that a detection has happened. NotificationFoundExternally takes a DateTime, turns its ticks into a double in _evaluatedValue and sets _plcNotified. The PLC callback builds a DateTime from a 16-byte read and then performs the same two assignments itself. Those assignments form one decision: how a detection time is represented, and that the value is in place before the flag goes up. With two copies, a change to the representation could reach one path and miss the other. The callback also hides this step at the bottom of three nested conditions, none of which has an else branch.

I want the shared step in a small private method taking the DateTime, with both paths calling it. The callback could call NotificationFoundExternally directly, since the body would fit, but a PLC signal is not an external one and the name would mislead. The three conditions become one joined with &&, because nothing happens when any of them fails.

The one real difference between the paths has to survive. The callback accepts only the first notification, whereas the external call always overwrites. The application calls NotificationFoundExternally with an event timestamp on both of its notifiers, so moving the "already notified" check into the shared method would silently alter what a repeated call does. That check therefore stays in the callback's condition. The order of the operands matters as well: handle first, then AdsManager.ReadBoolean, then the flag. Short-circuiting keeps ReadBoolean from running for another handle's event, and it still runs when a time is already held, just as it does under the nesting. I keep that order since reading the event arguments may have effects of its own, which I would have to check before moving it.

Take an external time stamp with 1000 ticks followed by one with 2000. Today the value becomes 1000.0 and then 2000.0, and the new lines give the same. Now take a callback with the matching handle, a true flag and nothing captured yet, where the buffer holds 2011, 10, 17, 8, 30, 0 and 250 at offsets 0, 2, 6, 8, 10, 12 and 14. Both versions store the ticks of 17 October 2011 08:30:00.250 as a double. A second true signal leaves that value alone in both. If the month reads as 13, the DateTime constructor throws before anything is recorded, so the flag stays false either way.

A test should pin the asymmetry: two external calls leave the later time, while an external call followed by a PLC signal leaves the external time. It should also cover a foreign handle and a false flag, neither of which may record anything. The PLC cases probably need a stand-in for AdsManager, as the callback reaches it through static calls. No public signature changes, and the existing comments about ticks and about keeping the first notification remain true where they end up.

@@ -277,6 +277,15 @@
 		/// <param name="timeStamp">time stamp </param>
 		public void NotificationFoundExternally(DateTime timeStamp)
 		{
+			this.AcceptNotification(timeStamp);
+		}
+
+		/// <summary>
+		/// Accept notification
+		/// </summary>
+		/// <param name="timeStamp">time stamp </param>
+		private void AcceptNotification(DateTime timeStamp)
+		{
 			// The timestamp is stored as ticks in a double, which becomes the value of every
 			// result after this call.
 			_evaluatedValue = Convert.ToDouble(timeStamp.Ticks);
@@ -301,23 +310,16 @@
 			// flag reads true.
 			AdsManager.NotificationHandler handler = (object sender, NotificationEventArgs e) =>
 			{
-				if (e.NotificationHandle == this._notifyId)
+				// Only the first notification is kept, so later signals cannot overwrite
+				// the captured time.
+				if (e.NotificationHandle == this._notifyId && AdsManager.ReadBoolean(e) && !this._plcNotified)
 				{
-					if (AdsManager.ReadBoolean(e))
-					{
-						// Only the first notification is kept, so later signals cannot overwrite
-						// the captured time.
-						if (!this._plcNotified)
-						{
-							var read = (byte[])AdsManager.ReadAny(801, this.ValueField, typeof(byte[]), new[] { 16 });
-							// The date parts are read as 16-bit values at the offsets shown, with
-							// offset 4 skipped. Values out of range make the DateTime constructor
-							// throw.
-							var dateAndTime = new DateTime(BitConverter.ToInt16(read, 0), BitConverter.ToInt16(read, 2), BitConverter.ToInt16(read, 6), BitConverter.ToInt16(read, 8), BitConverter.ToInt16(read, 10), BitConverter.ToInt16(read, 12), BitConverter.ToInt16(read, 14));
-							this._evaluatedValue = Convert.ToDouble(dateAndTime.Ticks);
-							this._plcNotified = true;
-						}
-					}
+					var read = (byte[])AdsManager.ReadAny(801, this.ValueField, typeof(byte[]), new[] { 16 });
+					// The date parts are read as 16-bit values at the offsets shown, with
+					// offset 4 skipped. Values out of range make the DateTime constructor
+					// throw.
+					var dateAndTime = new DateTime(BitConverter.ToInt16(read, 0), BitConverter.ToInt16(read, 2), BitConverter.ToInt16(read, 6), BitConverter.ToInt16(read, 8), BitConverter.ToInt16(read, 10), BitConverter.ToInt16(read, 12), BitConverter.ToInt16(read, 14));
+					this.AcceptNotification(dateAndTime);
 				}
 			};
 
